The portal send can reach only one number per call. Sending the same notice to a list of customers today means one HTTP request per number. Each call gets its own SendResponse, so the cost, remaining balance and error report come back split across them. Passing a comma-joined string just posts one bad destination. The bulk endpoint already takes an array of messages. Callers should be able to send one text to many numbers, or different texts to different numbers, in a single request and get one combined reply. The existing single-number call must behave exactly as it does now.

SendSMSPortal posts to "/v1/bulkmessages" with a body built inline as an anonymous object: a "messages" array holding exactly one entry, whose "content" is Message and "destination" is CellNumber. The endpoint name and the array shape both say the service takes many entries per request. The method's signature allows only one, so the limit comes from our side, not the service's.

A caller who wants to notify several customers has to call SendSMSPortal once per number. Each call pays a round trip and builds its own RestClient. Each one also returns a separate SendResponse, with its own cost, remainingBalance, costBreakdown and errorReport. The caller then has to add costs up and merge fault lists by hand. Because each request is separate, the service can never see duplicates across the batch, even though ErrorReport has a "duplicates" counter for exactly that.

The tempting workaround is to pass a comma-joined string as CellNumber. Under the present lines, SendSMSPortal(token, "Stock has arrived", "0821111111,0822222222") posts {"messages":[{"content":"Stock has arrived","destination":"0821111111,0822222222"}]}. That is one entry whose destination is not a phone number at all. The service will probably reject it as a single fault, or count it under noNetwork. Either way nobody receives the text.

I want two new public entry points with a name of their own, SendBulkSMSPortal. One takes a message and an IEnumerable<string> of numbers. The other takes an IEnumerable of a small nested PortalMessage class, each carrying its own Content and Destination, so one request can hold personalised texts. Callers construct PortalMessage directly, so it must be public and nested next to the other reply types, in the same style, with JsonProperty names matching the wire fields.

I am deliberately not overloading SendSMSPortal itself. If there were a second three-argument SendSMSPortal taking IEnumerable<string>, a call passing a null literal as the number would stop compiling, because neither string nor IEnumerable<string> is the better target for null. A separate name avoids that. The two bulk overloads also differ in arity, so they cannot collide with each other.

Splitting a comma-separated CellNumber inside SendSMSPortal would be another way to do it. I reject it because it silently changes what an existing argument means. Today the number goes out exactly as given, and I keep that. SendSMSPortal(token, "Your order has been shipped", "0821234567") must still post one entry with destination "0821234567", get "OK" on success, and report messages as 1. A revoked token must still come back with a StatusCode other than "OK".

The header comment also mentions the other send path, SendSMS, which hands a hand-built payload to Rest. Growing that path is not attractive. It goes through a different helper and returns raw text rather than a SendResponse, so the caller would lose the cost and fault breakdown this change is meant to deliver in one place.

The request-building and reply-handling lines move into a private PostBulkMessages helper that takes IEnumerable<PortalMessage>. All three public methods go through it. SendSMSPortal becomes a one-line call with a single-element array. The helper keeps everything after the request as it stands: deserialising on OK, setting StatusCode to the enum name, setting it to ErrorMessage otherwise, and calling Token.GetNewToken() on Unauthorized. The single-number path therefore cannot drift from the bulk one.

One detail in the helper matters. AddJsonBody hands the object to whatever serializer RestSharp is configured with, which is probably not Newtonsoft. That means the JsonProperty attributes on PortalMessage cannot be relied on for the request body. So the helper projects each PortalMessage back into an anonymous object with lowercase content and destination members, then passes them as an array. That is the same shape the present inline anonymous object produces, whatever the serializer does with attributes or casing. This needs System.Linq, which the file does not import yet, so the import is part of the work.

For the number-list overload, each entry is trimmed, and null, empty or whitespace-only entries are dropped. A list typically comes from splitting user input, so " 0821111111" and a trailing empty cell are common. Sending a blank destination would just produce a fault. Given "Stock has arrived" and the numbers " 0821111111", "0822222222" and "", the new code posts {"messages":[{"content":"Stock has arrived","destination":"0821111111"},{"content":"Stock has arrived","destination":"0822222222"}]}. That is one request, and on OK there is one SendResponse whose messages field should read 2.

I do not remove duplicates on the client side. If the same number appears twice, both entries go out, and the service reports them in ErrorReport.duplicates. That is more informative than a silent drop, and it leaves the decision to the service that already has a counter for it.

For the PortalMessage overload, null elements are skipped but destinations are sent as the caller built them. The caller constructed those objects deliberately, so I do not trim them. If nothing is left to send, I throw ArgumentException rather than post an empty array that the service will refuse. That covers both an empty list and a list of only blank numbers, since the number-list overload forwards to the PortalMessage one. A null collection throws ArgumentNullException. Everything else, including auth failures, keeps the existing non-throwing result style.

Two comments become incomplete and need updating. The StatusCode summary on SendResponse says only SendSMSPortal sets it; it must say both portal sends do, with the same "OK" or RestSharp-error semantics. The file header lists the RestSharp callers and should mention the bulk send and that both portal sends share one request path. The SendSMSPortal summary gains a sentence saying CellNumber is sent as given, so nobody mistakes it for the list form. The "On failure the other fields keep their defaults" comment stays true in the helper.

Tests should pin several things. A bulk send of one message to two numbers returns "OK", reports messages of 2, and lowers GetBalance by exactly the returned Cost. Whitespace and blank entries are trimmed and skipped. An all-blank list and an empty PortalMessage list both throw ArgumentException without any request. Two PortalMessage entries with different content go out in one request. A revoked token yields a StatusCode other than "OK" from the bulk path, just as from SendSMSPortal. The existing single-number assertions must pass unchanged, which confirms the body shape did not move.

@@ -1,13 +1,16 @@
 /*
  * Sends SMS messages and reads the account balance from the service at
  * eCommLib.Constants.SMSBaseURL. SendSMS and GetRESTBalance build their payload here and hand it
- * to Rest, which returns the raw response text. GetBalance and SendSMSPortal call the service
- * through RestSharp with a "Bearer " header. They read the reply into the nested SendResponse,
- * CostBreakdown, ErrorReport and ErrorReportFaults classes. On an unauthorized reply they call
- * Token.GetNewToken() without retrying, so the caller gets the failed result.
+ * to Rest, which returns the raw response text. GetBalance, SendSMSPortal and SendBulkSMSPortal
+ * call the service through RestSharp with a "Bearer " header; the portal sends share one request
+ * path and differ only in how many PortalMessage entries they carry. They read the reply into the
+ * nested SendResponse, CostBreakdown, ErrorReport and ErrorReportFaults classes. On an
+ * unauthorized reply they call Token.GetNewToken() without retrying, so the caller gets the
+ * failed result.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using Newtonsoft.Json;
 using RestSharp;
@@ -104,8 +107,8 @@
             [JsonProperty("errorReport")]
             public ErrorReport ErrorReport { get; set; }
             /// <summary>
-            /// SendSMSPortal sets this itself: "OK" on success, otherwise the RestSharp error
-            /// message.
+            /// SendSMSPortal and SendBulkSMSPortal set this themselves: "OK" on success, otherwise
+            /// the RestSharp error message.
             /// </summary>
             public string StatusCode { get; set; }
         }
@@ -146,19 +149,75 @@
             [JsonProperty("status")]
             public string status { get; set; }
         }
+        /// <summary>
+        /// One entry of a bulk send: the text and the number it goes to.
+        /// </summary>
+        public class PortalMessage
+        {
+            [JsonProperty("content")]
+            public string Content { get; set; }
+            [JsonProperty("destination")]
+            public string Destination { get; set; }
+        }
 
         /// <summary>
         /// Posts {"messages":[{"content":Message,"destination":CellNumber}]}, which holds a single
-        /// message to a single number.
+        /// message to a single number. CellNumber is sent as given, without splitting or trimming.
         /// </summary>
         public static SendResponse SendSMSPortal(string authToken, string Message, string CellNumber)
+        {
+            return PostBulkMessages(authToken, new[] { new PortalMessage { Content = Message, Destination = CellNumber } });
+        }
+
+        /// <summary>
+        /// Sends the same Message to every number in CellNumbers in one request. Each number is
+        /// trimmed and blank entries are skipped; duplicates are passed on so that the service
+        /// can count them in ErrorReport.duplicates.
+        /// </summary>
+        public static SendResponse SendBulkSMSPortal(string authToken, string Message, IEnumerable<string> CellNumbers)
+        {
+            if (CellNumbers == null)
+            {
+                throw new ArgumentNullException(nameof(CellNumbers));
+            }
+            var messages = CellNumbers
+                .Where(number => !string.IsNullOrWhiteSpace(number))
+                .Select(number => new PortalMessage { Content = Message, Destination = number.Trim() })
+                .ToList();
+            return SendBulkSMSPortal(authToken, messages);
+        }
+
+        /// <summary>
+        /// Sends each PortalMessage as its own entry of one bulk request, so different numbers can
+        /// get different content. Null entries are skipped; throws ArgumentException when nothing
+        /// is left to send.
+        /// </summary>
+        public static SendResponse SendBulkSMSPortal(string authToken, IEnumerable<PortalMessage> Messages)
+        {
+            if (Messages == null)
+            {
+                throw new ArgumentNullException(nameof(Messages));
+            }
+            var list = Messages.Where(m => m != null).ToList();
+            if (list.Count == 0)
+            {
+                throw new ArgumentException("At least one message is required.", nameof(Messages));
+            }
+            return PostBulkMessages(authToken, list);
+        }
+
+        /// <summary>
+        /// Posts {"messages":[{"content":...,"destination":...},...]} and reads the reply.
+        /// </summary>
+        private static SendResponse PostBulkMessages(string authToken, IEnumerable<PortalMessage> messages)
         {
             var apiResponse = new SendResponse();
             var client = new RestClient(eCommLib.Constants.SMSBaseURL);
             var request = new RestRequest("/v1/bulkmessages", Method.Post);
             string authValue = "Bearer " + authToken;
             request.AddHeader("Authorization", authValue);
-            request.AddJsonBody(new { messages = new[] { new { content = Message, destination = CellNumber } } });
+            // Anonymous objects keep the lowercase member names whichever serializer RestSharp uses.
+            request.AddJsonBody(new { messages = messages.Select(m => new { content = m.Content, destination = m.Destination }).ToArray() });
             RestResponse response = client.Execute(request);
 
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
